The part-year excess calculation for the earned income credit and the one for the child and dependent care credit follow the same steps, but each is written out in full. A correction to one can easily miss the other, and the stored part-year figures would then disagree. Keep that rule in one place for both credits, with every figure stored today unchanged.

One gap should close as well. When a part-year resident's child care credit is below zero, the part-year columns of ny_it_216 are neither recalculated nor cleared, so old figures survive. They should be zeroed.

Both credit methods finish with a part-year step. For the earned income credit it starts from dblNysEicCredit, and for the child care credit it starts from dblNyChldDepCare. In both cases the code subtracts a tax figure, floors the result at 0, subtracts a second tax figure, floors again, and then multiplies what remains by dblNyNrpyAdjGrossInc over dblNyAdjGrossInc. These two sequences are the same rule written twice.

The copies already differ in layout. The earned income version applies the cap of 1 and the rounding to 4 places inside the branch where dblPyrincLN18A is positive. The child care version does both after its if/else, where they also touch the 0 assigned for a zero denominator. I have to confirm that this is only a difference of form. Capping 0 at 1 leaves it at 0, and rounding 0 to 4 places should also give 0, so the two forms agree.

The real differences are the inputs. The earned income credit takes dblDiffTax216Cdt as it stands and then dblSubNysTaxExces. The child care credit takes dblTotNyTax after JALVOTIXRound and then dbltotal_net_nys_oth_tax. These choices belong to each credit, so they should stay in the calling methods. Only the arithmetic after them should be shared.

That decides the shape: one private method, NYCalPartyrExcess, that receives the credit and the two tax figures. It reads the two income fields itself, because both copies use the same pair and passing them in would only allow a caller to swap them. It returns the prorated excess, which is the final line of the step.

The intermediate lines are needed too. The locals such as dblAlexcesEic and dblaalexcesChilde hold values that each method stores separately, so the shared method has to hand back five figures besides its result. I use out parameters for them. A small result type would also work, but then the statements that write the columns would have to change as well. With out parameters the existing locals are filled exactly as before, and the text of the updates does not need to be touched.

Definite assignment is no obstacle. Each out parameter is assigned unconditionally at the top of its step, and dblIncRatio is set to 0 before the test on the denominator. When dblIncLn18A is 0 after flooring, Divide is not called and the ratio stays 0, which is what both copies do today.

I can check the earned income side with figures. Take a credit of 425, a tax credit of 100, a second amount of 25, and incomes of 30,000 over 60,000. The present lines give an excess of 325, a remainder of 300, a ratio of 0.5 and a prorated excess of 150. The shared method performs the same operations in the same order, so it gives the same four values.

For the child care side, take a credit of 500, tax of 300, other tax of 50, and incomes of 20,000 over 50,000. The present lines give 200, then 150, then a ratio of 0.4 and a result of 60. The new call also gives 60. If the tax were 600 instead, the first subtraction would give -100, the floor would turn it into 0, and every later amount except the incomes and the ratio would be 0 in both forms.

While comparing the conditions around the child care step, I find a gap between them. The calculation runs when dblNyChldDepCare is greater than 0 and intNyPartyearResInd is 1. The zeroing in the else branch runs when dblNyChldDepCare equals 0 or intNyPartyearResInd is not 1. A part-year resident with a credit below 0 satisfies neither test, so nothing is written for that case.

Suppose alexces_child_cdt holds 200 from an earlier calculation and dblNyChldDepCare is now -20 for a part-year resident. Under the present lines the column keeps 200, although no positive credit supports it. When the comparison is <= 0 instead of == 0, the zeroing applies and the column becomes 0. A negative credit probably only arises from an overridden amount, and that still has to be checked, but the comment on that branch already promises that earlier figures do not remain.

I considered dropping the inner condition entirely, since with <= 0 it covers everything that reaches the else branch. I prefer to keep it, because it states the two reasons for clearing the columns and leaves the assignments below it where they are. Flooring dblNyChldDepCare at 0 beforehand would be the wrong repair: it is a shared field, and changing its value could alter results outside this step.

The change is safe for callers. NYCalSELVIRIA15Credit and NYCalSELVIRIA16Credit keep their signatures, and the return calculations that invoke them need no adjustment. The child care method is called from several of those calculations, so it may well run more than once for a return, and that makes leftover figures worth clearing.

Some comments need attention. The worked example beside the earned income subtraction and the explanation of the ratio describe arithmetic that moves, so they should move with it. The description at the top of the file should say where the shared rule lives. The comment before the zeroing branch should mention the negative case, because it is the one a later reader would otherwise miss.

Tests should pin the two worked examples above, plus a ratio above 1 that is capped, a zero or negative dblNyAdjGrossInc that gives a ratio of 0, and a tax figure larger than the credit. For the child care credit they should also start with nonzero stored part-year figures, run with a negative credit for a part-year resident, and expect zeros afterwards. A fractional dblTotNyTax is worth a case too, because it shows that the child care method still rounds its tax before the shared arithmetic.

@@ -6,7 +6,8 @@
  * values are rounded with JALVOTIXRound. Results go out two ways: as update strings sent back
  * through XMLQuery, and as shared fields like dblNysEicCredit, dblNyChldDepCare and
  * dblAddNyStCyCdt that other code in the class reads. Each method ends with a part-year block that
- * prorates the credit left over after tax by a ratio of two AGI figures.
+ * prorates the credit left over after tax by a ratio of two AGI figures. Both blocks pick their
+ * own tax figures and leave the shared arithmetic to NYCalPartyrExcess.
  */
 #pragma warning disable 1591
 
@@ -253,48 +254,12 @@
 			// Otherwise every local below stays 0, and zeros are written.
 			if (intNyPartyearResInd == 1 & dblResCreditElrevan > 0) {
 
-				// Example: an EIC of 425 minus the tax credit dblDiffTax216Cdt of 100 leaves an
-				// excess of 325. Subtracting dblSubNysTaxExces of 25 leaves 300. Each step is
-				// floored at 0.
+				// The EIC is reduced by dblDiffTax216Cdt first and by dblSubNysTaxExces second.
+				// Both are used as they stand, without rounding.
 				dblSELVIRIA03117TaxCdt = dblDiffTax216Cdt;
-				dblAlexcesEic = dblNysEicCredit - dblSELVIRIA03117TaxCdt;
-				if (dblAlexcesEic < 0) {
-					dblAlexcesEic = 0;
-				}
-
 				dblSELVIRIA03117B22Elrevan = dblSubNysTaxExces;
-				dblRemexcesEIC = dblAlexcesEic - dblSELVIRIA03117B22Elrevan;
-				if (dblRemexcesEIC < 0) {
-					dblRemexcesEIC = 0;
-				}
-
-				dblPyrincLN18B = dblNyNrpyAdjGrossInc;
-				if (dblPyrincLN18B < 0) {
-					dblPyrincLN18B = 0;
-				}
-
-				dblPyrincLN18A = dblNyAdjGrossInc;
-				if (dblPyrincLN18A < 0) {
-					dblPyrincLN18A = 0;
-				}
-				// The ratio divides dblNyNrpyAdjGrossInc by dblNyAdjGrossInc, with both floored at
-				// 0. It is capped at 1 and rounded to 4 places, and a zero denominator gives 0
-				// without calling Divide. With 30,000 over 60,000 the ratio is 0.5, so 300 becomes
-				// 150.
-				if (dblPyrincLN18A > 0) {
-					dblDivLN18B = Divide(dblPyrincLN18B, dblPyrincLN18A);
-
-					if (dblDivLN18B > 1) {
-						dblDivLN18B = 1;
-					}
-
-					dblDivLN18B = JALVOTIXRound(dblDivLN18B, 4);
-				} else {
-					dblDivLN18B = 0;
-				}
-
-				dblMultipExcesEIC = dblRemexcesEIC * dblDivLN18B;
-				dblMultipExcesEIC = JALVOTIXRound(dblMultipExcesEIC);
+				dblMultipExcesEIC = NYCalPartyrExcess(dblNysEicCredit, dblSELVIRIA03117TaxCdt, dblSELVIRIA03117B22Elrevan,
+					out dblAlexcesEic, out dblRemexcesEIC, out dblPyrincLN18B, out dblPyrincLN18A, out dblDivLN18B);
 
 			}
 
@@ -304,6 +269,53 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Works out the part-year excess lines for one credit. The credit is reduced by two tax
+		/// figures in turn, and what remains is prorated by dblNyNrpyAdjGrossInc over
+		/// dblNyAdjGrossInc. The tax figures are used as passed, so a caller that needs them
+		/// rounded must round them first. Returns the rounded prorated excess; the lines leading
+		/// to it come back through the out parameters.
+		/// </summary>
+		private double NYCalPartyrExcess(double dblCredit, double dblTaxApplied, double dblOtherTax,
+			out double dblExcess, out double dblRemExcess, out double dblIncLn18B, out double dblIncLn18A, out double dblIncRatio)
+		{
+			// Example: a credit of 425 minus a tax figure of 100 leaves an excess of 325.
+			// Subtracting a second figure of 25 leaves 300. Each step is floored at 0.
+			dblExcess = dblCredit - dblTaxApplied;
+			if (dblExcess < 0) {
+				dblExcess = 0;
+			}
+
+			dblRemExcess = dblExcess - dblOtherTax;
+			if (dblRemExcess < 0) {
+				dblRemExcess = 0;
+			}
+
+			dblIncLn18B = dblNyNrpyAdjGrossInc;
+			if (dblIncLn18B < 0) {
+				dblIncLn18B = 0;
+			}
+
+			dblIncLn18A = dblNyAdjGrossInc;
+			if (dblIncLn18A < 0) {
+				dblIncLn18A = 0;
+			}
+
+			// The ratio is capped at 1 and rounded to 4 places, and a zero denominator gives 0
+			// without calling Divide. With 30,000 over 60,000 the ratio is 0.5, so 300 becomes
+			// 150.
+			dblIncRatio = 0;
+			if (dblIncLn18A > 0) {
+				dblIncRatio = Divide(dblIncLn18B, dblIncLn18A);
+				if (dblIncRatio > 1) {
+					dblIncRatio = 1;
+				}
+				dblIncRatio = JALVOTIXRound(dblIncRatio, 4);
+			}
+
+			return JALVOTIXRound(dblRemExcess * dblIncRatio);
 		}
 
 		/// <summary>
@@ -867,45 +879,11 @@
 			// 60. The ratio is capped at 1 and rounded to 4 places.
 			if (dblNyChldDepCare > 0 & intNyPartyearResInd == 1) {
 
+				// Unlike the EIC block, the first tax figure is rounded before it is subtracted.
 				dblly38Tax = JALVOTIXRound(dblTotNyTax);
-
-				dblaalexcesChilde = dblNyChldDepCare - dblly38Tax;
-
-				if (dblaalexcesChilde < 0) {
-					dblaalexcesChilde = 0;
-				}
-
 				dblly20Elrevan = dbltotal_net_nys_oth_tax;
-				dblremExcesChild = dblaalexcesChilde - dblly20Elrevan;
-
-				if (dblremExcesChild < 0) {
-					dblremExcesChild = 0;
-				}
-
-				dblpty18MchLN18B = dblNyNrpyAdjGrossInc;
-				if (dblpty18MchLN18B < 0) {
-					dblpty18MchLN18B = 0;
-				}
-
-				dblpty18MchLN18A = dblNyAdjGrossInc;
-				if (dblpty18MchLN18A < 0) {
-					dblpty18MchLN18A = 0;
-				}
-
-				if (dblpty18MchLN18A > 0) {
-					dblDivMchLn18 = Divide(dblpty18MchLN18B, dblpty18MchLN18A);
-				} else {
-					dblDivMchLn18 = 0;
-				}
-
-				if (dblDivMchLn18 > 1) {
-					dblDivMchLn18 = 1;
-				}
-
-				dblDivMchLn18 = JALVOTIXRound(dblDivMchLn18, 4);
-
-				dblmultipExcesPercent = dblremExcesChild * dblDivMchLn18;
-				dblmultipExcesPercent = JALVOTIXRound(dblmultipExcesPercent);
+				dblmultipExcesPercent = NYCalPartyrExcess(dblNyChldDepCare, dblly38Tax, dblly20Elrevan,
+					out dblaalexcesChilde, out dblremExcesChild, out dblpty18MchLN18B, out dblpty18MchLN18A, out dblDivMchLn18);
 
 				strSelviria03NyPartyr = "UPDATE ny_it_216 set ";
 				strSelviria03NyPartyr = strSelviria03NyPartyr + "selviria03_ln38_taxcdt=" + dblly38Tax.ToString();
@@ -924,8 +902,8 @@
 
 			} else {
 				// Otherwise the same columns are zeroed, so earlier part-year figures do not
-				// remain.
-				if (dblNyChldDepCare == 0 | intNyPartyearResInd != 1) {
+				// remain. A credit below 0 counts as no credit here.
+				if (dblNyChldDepCare <= 0 | intNyPartyearResInd != 1) {
 					strSelviria03NyPartyr = "UPDATE ny_it_216 set ";
 					strSelviria03NyPartyr = strSelviria03NyPartyr + "selviria03_ln38_taxcdt=0";
 					strSelviria03NyPartyr = strSelviria03NyPartyr + ",alexces_child_cdt=0";
